An approved opening is reported as having changed identity data whenever the text of a stored parameter value is not character for character the text read from the element now. Storing and reading back can alter that text while the value stays the same: a missing value against an empty one, a different line break inside a multi-line text, a real number with fewer digits or another decimal separator. None of these should count as a change, since false reports hide the real ones. Genuine differences, including letter case in text, must still be reported.

The purpose of this provider is to say whether somebody has altered parameter values on an approved opening since they were stored. The decision comes down to two tests inside the loop over the given parameters: a filled stored value against a blank current one is a change, and after that `pi.ApiValue != innerRawValue` makes every other textual difference a change. The second test is where the trouble lies, because it asks whether two strings are identical when the question is whether two values are.

The comment above those tests already admits one odd consequence: a null stored value against an empty current one counts as different. For a user these are the same thing, a parameter with nothing in it. The first test uses `IsNullOrWhiteSpace`, so the code already has an idea of blank, but it applies that idea only when the stored side is filled. When both sides are blank in different ways, the exact comparison takes over and reports a change.

Part of the stored side comes from `ParameterFromExportedOpeningsXml`, so at least the exported values have been through an XML file. XML readers turn a literal carriage return plus line feed into a single line feed. A multi-line text parameter can therefore come back with other line endings than the element has, even though nobody touched it. Whether the writer here escapes carriage returns is something I would still have to check, but the comparison should not depend on it.

Real numbers have a similar weakness. The same double can be written with fifteen significant digits by one runtime and with seventeen by another, and with a comma or a point depending on the culture of the machine. I infer from the name `innerRawValue` that the current value is the raw number as text, probably without a unit. If stored and current strings are produced on different machines or runtimes, they can differ while the number does not.

Take a stored "0.328083989501312" and a current "0.32808398950131235" on a parameter of double storage. With the present lines neither string is blank, the strings are unequal, and the method returns true, so the opening gets an `IdentityDataParameterValue`. With the new comparison both parse, they lie about 3.5e-16 apart, the permitted gap is 1e-9, and the parameter is passed over. A stored "1,5" against a current "1.5" goes the same way: true today, no difference afterwards.

The other side matters just as much. A stored "0.328084" against a current "0.3281" is 0.000016 apart, far above the permitted gap, so it remains a change. A stored "A1" against "a1" on a text parameter also remains a change, because the text rule touches only line endings. And a filled value against a blank one, in either direction, is different both now and afterwards.

I put the decision into one place, `AreValuesDifferent`, which receives both strings and the storage type of the parameter. Blankness is settled first: if either side is blank, the values differ only when the other one is not. Identical strings then leave at once. Only unequal, filled strings reach the rules that depend on the type, so no parameter that matches today can turn into a reported change.

An obvious alternative is to extend the string handling alone, for example by trying to parse every pair of values as numbers. That would be wrong for text: a mark of "01" and a mark of "1" are different marks, yet they parse to the same number. The storage type is available on the parameter that the loop has already found, so I let it choose the rule. For integers and element references I keep the exact comparison, since their text has no rounding and no separator to vary.

Another alternative is to clean up the values at export. That would not help files that already exist, and it would alter what is stored. Handling it at the moment of comparison works for old and new exports alike and leaves the stored format alone.

For numbers I use a tolerance of 1e-9, scaled by the larger magnitude but never below the absolute value. The scaling keeps large numbers from failing on their last digits, and the floor lets a tiny residue match zero. The cost is that two very small values, both far below 1e-9, count as equal. For lengths that is meaningless detail; for some exotic physical quantity it could matter, but I accept that for identity data.

Parsing has to fail on the safe side. The comma is turned into a point and the text is read with the invariant culture, without group separators. If a value carries a unit, as in "100 mm", or both kinds of separator, as in "1,500.25", it does not parse, and since the strings are already known to be unequal the answer stays "different". A lone comma is taken as a decimal separator, so a grouped "1,500" would be misread as one and a half; raw values probably never carry grouping. Not-a-number and infinity are refused as well, because the tolerance arithmetic would give nonsense for them.

The surrounding behaviour stays as it is. The new call sits within the existing inner try block, so a parameter whose value cannot be read is still passed over and the loop goes on with the next one. The loop still returns true at the first real difference. The skip for the mark and family parameters in the Add state comes before any of this and is unaffected.

The factory and the update provider both construct this class with the manager and the configuration, and that constructor keeps its shape. What they notice is fewer reported changes. If the update side uses such a report to rewrite parameters, it will probably skip openings where only the text form varies, which leaves them with equivalent values. The comments that describe exact comparison need to say what now holds.

A test should pin the pairs around each rule: null against empty and against spaces gives no change, blank against "A" gives a change both ways, "A\r\nB" against "A\nB" gives none, "A1" against "a1" gives one. For doubles it should cover the short and long spelling of one number, comma against point, a difference just above the tolerance, and an unparsable pair. An integer parameter with "1" against "2" should show that the exact rule remains for other types. Because the parameters come from Revit elements, these checks probably need a document with a prepared opening, or reflection on the static comparison.

@@ -5,10 +5,13 @@
  * parameters. If nothing was found, it then checks the remaining exported parameters. Both groups
  * go through IsAnyParamInfoValueDifferentFromCurrent, which stops at the first differing value, so
  * the result is either empty or holds one IdentityDataParameterValue.
+ * Values are compared by what they stand for and not by their exact text: blank values are equal to
+ * each other, line endings in text do not matter, and real numbers are compared with a tolerance.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FenteTia.Common.Processing.SingleItem;
 using FenteTia.CutOpening.Domain.Enums;
@@ -23,6 +26,10 @@
 
 namespace FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.ChangesDetection.Provider.ParametetValuesChanges;
 
+/// <summary>
+/// Reports changed parameter values of approved openings. Differences that come only from the way
+/// a value is written as text are not reported.
+/// </summary>
 public class ParameterValuePairChangeProvider : IPairChangesProvider
 {
 
@@ -38,6 +45,11 @@
     /// </summary>
     private readonly List<BuiltInParameter> _reservedBuiltInParamsForPrimaryXmlCheck;
     private readonly ConfigurationVM _config;
+    /// <summary>
+    /// Largest gap at which two real numbers still count as the same value. It is scaled by the
+    /// larger magnitude for numbers above one and taken as it stands for smaller numbers.
+    /// </summary>
+    private const double NumberTolerance = 1e-9;
 
     #endregion
 
@@ -68,6 +80,8 @@
         {
             // Only approved openings that still have an original pair and exported parameter
             // values are compared; anything else, or any exception, yields an empty list.
+            // Exported values have been through an XML file, so their text may differ from the
+            // current text although the value is the same; AreValuesDifferent allows for that.
             if (item.OpeningStatus == OpeningType.Approved && item.OriginalPair != null &&
                 !item.ParameterFromExportedOpeningsXml.IsNullOrEmptyIList())
             {
@@ -109,8 +123,9 @@
 
 
     /// <summary>
-    /// Returns true at the first parameter whose exported ApiValue differs from the current string
-    /// value on the opening element. Parameters not found on the element, or whose value cannot be
+    /// Returns true at the first parameter whose ApiValue stands for another value than the one now
+    /// on the opening element, as decided by <see cref="AreValuesDifferent"/> for the storage type
+    /// of the parameter. Parameters not found on the element, or whose value cannot be
     /// read, are passed over, and false comes back when none differ.
     /// </summary>
     private bool IsAnyParamInfoValueDifferentFromCurrent(ElementPair item, List<ParameterInfo> approvalParameters)
@@ -132,16 +147,10 @@
                         try
                         {
                             var innerRawValue = ParameterUtilsAc.GetParameterValueString(param, true);
-                            // An exported value against a blank current value is a change. The
-                            // next test compares exact strings, so "A1" against "a1", or a null
-                            // exported value against an empty current one, also counts as
-                            // different.
-                            if (!string.IsNullOrWhiteSpace(pi.ApiValue) && string.IsNullOrWhiteSpace(innerRawValue))
-                            {
-                                return true;
-                            }
-
-                            if (pi.ApiValue != innerRawValue)
+                            // A filled value against a blank one is a change, a null value
+                            // against an empty one is not. Text is case-sensitive, so "A1"
+                            // against "a1" counts as different.
+                            if (AreValuesDifferent(pi.ApiValue, innerRawValue, param.StorageType))
                             {
                                 return true;
                             }
@@ -162,6 +171,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides whether two value strings stand for different parameter values. Blank values are equal
+    /// to each other and differ from any filled value. Filled values are compared as real numbers or
+    /// as text, depending on the storage type; for all other types the strings must be identical.
+    /// </summary>
+    private static bool AreValuesDifferent(string storedValue, string currentValue, StorageType storageType)
+    {
+        var isStoredBlank = string.IsNullOrWhiteSpace(storedValue);
+        var isCurrentBlank = string.IsNullOrWhiteSpace(currentValue);
+        if (isStoredBlank || isCurrentBlank)
+        {
+            return isStoredBlank != isCurrentBlank;
+        }
+
+        if (storedValue == currentValue)
+        {
+            return false;
+        }
+
+        switch (storageType)
+        {
+            case StorageType.Double:
+                return AreNumbersDifferent(storedValue, currentValue);
+            case StorageType.String:
+                return NormalizeLineEndings(storedValue) != NormalizeLineEndings(currentValue);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares two unequal strings as real numbers. If either of them is not a plain number, for
+    /// example because it carries a unit, they count as different.
+    /// </summary>
+    private static bool AreNumbersDifferent(string storedValue, string currentValue)
+    {
+        if (!TryParseNumber(storedValue, out var storedNumber) ||
+            !TryParseNumber(currentValue, out var currentNumber))
+        {
+            return true;
+        }
+
+        var scale = Math.Max(1.0, Math.Max(Math.Abs(storedNumber), Math.Abs(currentNumber)));
+        return Math.Abs(storedNumber - currentNumber) > NumberTolerance * scale;
+    }
+
+    /// <summary>
+    /// Reads a finite number written with either a point or a comma as decimal separator. Group
+    /// separators are not accepted.
+    /// </summary>
+    private static bool TryParseNumber(string value, out double number)
+    {
+        return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+               !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Brings all line endings to a single line feed, the form an XML reader hands back.
+    /// </summary>
+    private static string NormalizeLineEndings(string value)
+    {
+        return value.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     #endregion
 
 }
